Scene4 spells the same few things out again and again. The plate slot for each of the four items is a copy of the same branch with a different x value. The hint's resting position appears as the same literal in two places. Each of the six intro props gets its own near-identical tween line. Each of the eight celebration particle systems is started on its own line. Changing a slot or a position today means hunting down every copy. I want each value to live in one place, with exactly the same on-screen behaviour and timing.

The class drives one scene through hard-coded tweens, and most of its length comes from repetition. The clearest case is `InToPlate`. After parenting the item to the plate, it runs an if/else-if chain on `GameManager.Instance.I_itemCount`. The four branches are identical apart from the x value passed to `DOLocalMove` (0.74f, 0.26f, -0.24f, -0.74f) and what follows the move. Counts 1 to 3 send the hint back to its rest position with a 1.0 second delay. Count 4 calls `NextBtnCall`. The y value 0.2192005f is typed four times.

The other repetitions follow the same pattern. The hint's rest position, `new Vector3(-3.564759f,-0.5309349f,0)`, is written out in `Start` and again in three of those branches. `Start` has six lines that each find an object by name, `DOMove` it to a literal target over 0.5 seconds with `Ease.OutBack`, and add a delay that grows by 0.5 from line to line, except the first line, which has none. `NextBtnCall` starts eight particle systems one line at a time, four named `PartyR` and four named `PartyL`, numbered 1 to 4. None of this is broken. It is the awkward copy-and-tweak idiom. Moving one slot, or slowing the intro stagger, means editing several lines and trusting that they all stay in step.

The clearer idiom here is data plus a short loop or index. I will declare the values once as static readonly fields and constants near the existing `myColor` field. That gives `HintRestPos` and `HintShowPos` for the two hint positions. The intro props become a name array with a parallel array of targets, plus a stagger constant of 0.5f. The plate slots become a `PlateSlotX` array with a single `PlateSlotY`. The celebration effects become a `PartyEffects` name array listed in the order the current calls run.

I considered exposing these as serialized inspector fields instead. That would move the values into scene data, where they could drift per scene, and existing scenes would need their fields filled in. Static readonly fields keep the values in the code, where they are now, and change nothing about saved scenes.

I also considered a DOTween `Sequence` for the intro. But the current code builds independent tweens with `SetDelay`, and a sequence changes how the tweens are owned and killed. A plain loop that builds the same six tweens is the faithful translation.

In `Start` the loop runs over `IntroProps` with index `i`. It calls `GameObject.Find` for each name in the same order as today, tweens to `IntroTargets[i]` over 0.5 seconds with `Ease.OutBack`, and calls `SetDelay(i * IntroStagger)` only when `i > 0`. That guard keeps the Plate tween exactly as it is now, with no delay set at all, rather than relying on `SetDelay(0)` behaving like no call. For `i` from 1 to 5 the product gives 0.5, 1.0, 1.5, 2.0 and 2.5. These are exact in float, so they match the literals they replace. The last entry of the targets array is `HintRestPos` itself, so the hint's rest position really is written only once.

Static field initializers run in text order. `HintRestPos` therefore has to be declared before `IntroTargets`, or the array would capture a zero vector. I put the two hint fields first.

In `InToPlate` the chain becomes an index. `slot` is `I_itemCount - 1`. If `slot` lies in range for `PlateSlotX`, the item moves to `(PlateSlotX[slot], PlateSlotY, 0)` over 1.0 second. Then, if it is not the last slot, the hint goes back to rest with a 1.0 second delay. If it is the last slot, `NextBtnCall` runs. Outside that range nothing moves. This matches the current behaviour, where any count other than 1 to 4 leaves the item in place. The rotation to -25 and the increment of `I_itemCount` after the chain are untouched, so the comment describing slots and other counts stays true.

An example with a count of 2 shows the two versions agree. Today the second branch runs: the item tweens to (0.26, 0.2192005, 0), and the hint tweens to (-3.564759, -0.5309349, 0) after 1.0 second. With the index, `slot` is 1 and `PlateSlotX[1]` is 0.26f. Since 1 is less than 3, the helper sends the hint to `HintRestPos` with a delay of 1.0f, giving the same target and timing.

A count of 4 gives a `slot` of 3, which is not less than 3. The item goes to -0.74f and `NextBtnCall` runs after the move is started, the same order as the old fourth branch. A count of 5 gives a `slot` of 4, which fails `slot < PlateSlotX.Length`. Nothing moves, as before. A count of 0 gives -1, which fails the lower bound.

This assumes `I_itemCount` is an int. The `== 1` comparisons and the `++` suggest so, but it still has to be checked in `GameManager`. For an int, even an extreme negative value wraps on subtraction and then fails the range test, so no index error can appear where none could before.

The hint-to-rest tween in `InToPlate` moves into a small `MoveHintToRest(float delay)` method placed after `AddDrag`. It does the same find, `DOMove` to `HintRestPos` over 0.5 seconds, `OutBack` and `SetDelay`. `AddDrag` keeps its own line but uses `HintShowPos` instead of the literal, and still sets no delay. I do not route it through the helper, because that would add a `SetDelay(0)` it never had.

`NextBtnCall` keeps the next-button tween and the party horn as they are. Only the eight particle lines become a `foreach` over `PartyEffects`. The array lists R1 to R4 and then L1 to L4, so the calls happen in the same order.

Other names stay as they are. `InToPlate` is still public with the same signature, which matters because the drag component finds the "Scene4" object and calls it with its own game object. The class name and `DipItem` stay as they are too.

I leave the deprecated `Application.LoadLevel` in `Nextlevel` alone. It is a real candidate for modernising, but it is a separate concern from the repetition here. `DipItem`'s three staggered tweens are also left as they are, since they are not copies of one another.

A play-mode test should place four items and check that their local positions are the four slots from right to left, at y 0.2192005. The hint should return to (-3.564759, -0.5309349) after each of the first three items. The next button and all eight particle systems should start only on the fourth. A fifth call should leave the item where it was while still rotating it and incrementing the count. A check of the intro should confirm the six props arrive in order at 0.5 second steps, with the Plate tween having no delay.

@@ -14,18 +14,43 @@
 	public GameObject[] CheckenItemSet;
 	private Color myColor = Color.white; 
 
+	// Where the hint rests beside the tray, and where it moves once an item can be dragged.
+	private static readonly Vector3 HintRestPos = new Vector3(-3.564759f,-0.5309349f,0);
+	private static readonly Vector3 HintShowPos = new Vector3(0,0.2956044f,0);
+
+	// Props brought in by Start, in order, each IntroStagger seconds after the one before.
+	private static readonly string[] IntroProps = { "Plate", "Tray", "Bag3", "Bag4", "Mixer", "Hint" };
+	private static readonly Vector3[] IntroTargets =
+	{
+		new Vector3(3.39f,-2.123016f,0),
+		new Vector3(-3.01281f,-1.935691f,0),
+		new Vector3(1.149975f,0.1300724f,0),
+		new Vector3(3.205034f,0.1340485f,0),
+		new Vector3(2.696307f,1.344396f,0),
+		HintRestPos
+	};
+	private const float IntroStagger = 0.5f;
+
+	// Plate slots for item counts 1 to 4, from right to left.
+	private static readonly float[] PlateSlotX = { 0.74f, 0.26f, -0.24f, -0.74f };
+	private const float PlateSlotY = 0.2192005f;
+
+	// Celebration effects started by NextBtnCall, in order.
+	private static readonly string[] PartyEffects = { "PartyR1", "PartyR2", "PartyR3", "PartyR4", "PartyL1", "PartyL2", "PartyL3", "PartyL4" };
+
 	void Start () 
 	{
 		// The selection is 1-based, so a value of 1 activates element 0. A value of 0, or one
 		// larger than the array, throws IndexOutOfRangeException.
 		CheckenItemSet[GameManager.Instance.i_itemShapeSelcet-1].SetActive(true);
 
-		GameObject.Find("Plate").transform.DOMove(new Vector3(3.39f,-2.123016f,0), 0.5f).SetEase(Ease.OutBack);
-		GameObject.Find("Tray").transform.DOMove(new Vector3(-3.01281f,-1.935691f,0), 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f);
-		GameObject.Find("Bag3").transform.DOMove(new Vector3(1.149975f,0.1300724f,0), 0.5f).SetEase(Ease.OutBack).SetDelay(1.0f);
-		GameObject.Find("Bag4").transform.DOMove(new Vector3(3.205034f,0.1340485f,0), 0.5f).SetEase(Ease.OutBack).SetDelay(1.5f);
-		GameObject.Find("Mixer").transform.DOMove(new Vector3(2.696307f,1.344396f,0), 0.5f).SetEase(Ease.OutBack).SetDelay(2.0f);
-		GameObject.Find("Hint").transform.DOMove(new Vector3(-3.564759f,-0.5309349f,0), 0.5f).SetEase(Ease.OutBack).SetDelay(2.5f);
+		for(int i = 0; i < IntroProps.Length; i++)
+		{
+			Tweener intro = GameObject.Find(IntroProps[i]).transform.DOMove(IntroTargets[i], 0.5f).SetEase(Ease.OutBack);
+			// The first prop starts at once, as before, with no delay set.
+			if(i > 0)
+				intro.SetDelay(i * IntroStagger);
+		}
 
 		GameManager.Instance.b_Dip = false;
 
@@ -77,7 +102,12 @@
 	void AddDrag(GameObject subj)
 	{
 		subj.AddComponent<Drag>();
-		GameObject.Find("Hint").transform.DOMove(new Vector3(0,0.2956044f,0),0.5f).SetEase(Ease.OutBack);
+		GameObject.Find("Hint").transform.DOMove(HintShowPos,0.5f).SetEase(Ease.OutBack);
+	}
+
+	void MoveHintToRest(float delay)
+	{
+		GameObject.Find("Hint").transform.DOMove(HintRestPos, 0.5f).SetEase(Ease.OutBack).SetDelay(delay);
 	}
 
 
@@ -90,25 +120,15 @@
 
 		// Counts 1 to 4 fill slots from right to left at x 0.74, 0.26, -0.24 and -0.74. Any other
 		// count leaves the item where it is, though it is still rotated and counted.
-		if(GameManager.Instance.I_itemCount == 1)
+		int slot = GameManager.Instance.I_itemCount - 1;
+		if(slot >= 0 && slot < PlateSlotX.Length)
 		{
-			obj.transform.DOLocalMove(new Vector3(0.74f,0.2192005f,0),1.0f);	
-			GameObject.Find("Hint").transform.DOMove(new Vector3(-3.564759f,-0.5309349f,0), 0.5f).SetEase(Ease.OutBack).SetDelay(1.0f);
-		}
-		else if(GameManager.Instance.I_itemCount == 2)
-		{
-			obj.transform.DOLocalMove(new Vector3(0.26f,0.2192005f,0),1.0f);	
-			GameObject.Find("Hint").transform.DOMove(new Vector3(-3.564759f,-0.5309349f,0), 0.5f).SetEase(Ease.OutBack).SetDelay(1.0f);
-		}
-		else if(GameManager.Instance.I_itemCount == 3)
-		{
-			obj.transform.DOLocalMove(new Vector3(-0.24f,0.2192005f,0),1.0f);	
-			GameObject.Find("Hint").transform.DOMove(new Vector3(-3.564759f,-0.5309349f,0), 0.5f).SetEase(Ease.OutBack).SetDelay(1.0f);
-		}
-		else if(GameManager.Instance.I_itemCount == 4)
-		{
-			obj.transform.DOLocalMove(new Vector3(-0.74f,0.2192005f,0),1.0f);	
-			NextBtnCall();
+			obj.transform.DOLocalMove(new Vector3(PlateSlotX[slot],PlateSlotY,0),1.0f);
+			// Every slot but the last sends the hint back; the last brings up the celebration.
+			if(slot < PlateSlotX.Length - 1)
+				MoveHintToRest(1.0f);
+			else
+				NextBtnCall();
 		}
 
 		obj.transform.DOLocalRotate(new Vector3(0,0,-25),1.0f);
@@ -119,15 +139,8 @@
 	void NextBtnCall()
 	{
 		GameObject.Find("NextBtn").transform.DOMove(new Vector3(3.83f,-2.01f,1), 1f);
-		GameObject.Find("PartyR1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("PartyR2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("PartyR3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("PartyR4").GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("PartyL1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("PartyL2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("PartyL3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("PartyL4").GetComponent<ParticleSystem>().Play();
+		foreach(string party in PartyEffects)
+			GameObject.Find(party).GetComponent<ParticleSystem>().Play();
 		GameObject.Find("PartyHorn").GetComponent<AudioSource>().Play();
 	}
 
